A passive NPC fleeing for help picks the ally in `aidInRange` that is closest in a straight line. It does not check whether it can actually walk there. An ally just behind a wall beats one further off down an open corridor.

An ally it cannot reach at all is still chosen. The NPC then stops at the end of the partial path, counts that as arrival, and hands its sighting through the wall.

It should go for the ally it can reach soonest on foot. If no ally in range can be reached, it should hide straight away, as it does when nobody is in range.

Each frame, `Update` resumes the agent and checks whether `aidInRange` has any entries. If it does, it stores `findClosest()` in `sm.aid` and sets the ally's position as the navigation destination. `findClosest` is a linear scan. It keeps the entry with the smallest `Vector3.Distance` from the NPC, and because the comparison is a strict less-than, ties keep the earlier entry. Nothing in that choice looks at the navmesh. The only navigation fact the state uses is the arrival test `!sm.nav.pathPending && sm.nav.remainingDistance <= sm.nav.stoppingDistance`.

Using straight-line distance causes two problems. The first is a poor choice. Say ally A is 4 units away through a wall but 14 units by the walkable route, and ally B is 6 units away down an open corridor. The scan picks A, and the NPC takes the long way round while B was closer on foot.

The second problem is worse. Suppose the chosen ally cannot be reached at all: a closed door, a separate navmesh island, or a ledge. The agent then builds a partial path that ends at the nearest reachable point. `remainingDistance` is probably measured to the end of that partial path, so the arrival test passes once the NPC reaches the wall. The state then writes into that ally's `personalLastSighting`, sets `guardAlerted` and switches to hiding, even though it never reached anyone.

The fix is to rank allies by the length of a path the NPC can actually complete. For each entry, `findClosest` will call `NavMesh.CalculatePath` from the NPC's position to the ally's position. It will use `sm.nav.areaMask` so the path respects the same areas the agent walks on. A candidate is skipped if the call fails or the status is anything other than `NavMeshPathStatus.PathComplete`. The survivors are compared by path length, summed over consecutive corners by a small helper. The strict less-than stays, so ties still keep the earlier entry. `UnityEngine.AI` is already imported, so no new import is needed.

I considered an alternative the code suggests: keep the straight-line pick and detect a `PathPartial` status on `sm.nav` after the destination is set. That only finds the problem after the path is computed, at least a frame late. It also still chooses A over B in the wall example. It would need a second way to fall back to another ally, whereas ranking by path length fixes both the choice and the false arrival in one place.

`findClosest` will now return null when no ally has a complete path. Starting from `closest = null` and `closestdist = Mathf.Infinity` also makes an empty list return null, because the loop never runs. That lets `Update` drop its separate `Count > 0` test. It calls `findClosest()` once and, if the result is null, takes the existing branch that switches to `AIPassiveHidingState` and returns before the arrival test. An unreachable-only crowd is then handled exactly like an empty one.

`sm.aid` is assigned only when a reachable ally exists. The destination, the chase speed and the arrival block stay as they are. The header comment, the comment on the hiding branch and the summary of `findClosest` all need rewording. The summary no longer holds, because the caller no longer guarantees a non-empty list and the distances are now path lengths.

For the examples: with A at path length 14 and B at 6, the present lines pick A (straight 4 < 6), and the new lines pick B (6 < 14). With only an unreachable ally C in range, the present lines pick C and can end in a false hand-off at the wall. The new lines get null and switch to hiding in the same frame. With path lengths 8, 3 and 5, the second entry is still returned.

Calculating one path per ally every frame costs more than a distance check. The list is probably small, since it only holds allies in range, and re-picking every frame already lets the NPC react as doors open or allies move. I leave throttling for another time.

One thing to check is that ally positions lie on or near the navmesh; otherwise `CalculatePath` fails and that ally is skipped. Tests should cover four cases:
- a near-but-walled ally and a farther open one: the open one becomes `sm.aid`;
- a single unreachable ally: the state becomes `AIPassiveHidingState`, `guardAlerted` stays unset, and the ally's sighting is untouched;
- an empty list: the state still goes straight to hiding;
- a single reachable ally: the state stays `AIPassiveFindingAidState` while the NPC is en route.

@@ -1,7 +1,8 @@
 /*
- * Unarmed flight state of a passive NPC: each frame it heads at chase speed for the nearest ally
- * in aidInRange, and on arrival hands over its own last sighting, sets guardAlerted and switches
- * to hiding; with no ally in range it hides at once.
+ * Unarmed flight state of a passive NPC: each frame it heads at chase speed for the ally in
+ * aidInRange with the shortest complete navmesh path, and on arrival hands over its own last
+ * sighting, sets guardAlerted and switches to hiding; with no ally in range, or none it can
+ * walk to, it hides at once.
  */
 using UnityEngine.AI;
 using UnityEngine;
@@ -21,17 +22,19 @@
     public override void Update ()
     {
         sm.nav.Resume();
-        if (sm.enemySight.aidInRange.Count > 0)
+        // Picking the closest aid again every frame lets the target change as allies move in
+        // or out of range, or as the way to them opens or closes.
+        GameObject closest = findClosest();
+        if (closest != null)
         {
             sm.anim.SetBool(sm.movingHash, true);
             sm.anim.SetFloat(sm.moveSpeedHash, 1);
-            // Picking the closest aid again every frame lets the target change as allies move in
-            // or out of range.
-            sm.aid = findClosest();
+            sm.aid = closest;
             sm.nav.speed = sm.chaseSpeed;
             sm.nav.destination = sm.aid.transform.position;
         } else {
-            // With no aid in range there is no one to reach, so the arrival check below is skipped.
+            // With no aid in range, or none the navmesh leads to, there is no one to reach, so the
+            // arrival check below is skipped.
             sm.CurrentState = new AIPassiveHidingState(sm);
             return;
         }
@@ -57,16 +60,25 @@
     }
 
     /// <summary>
-    /// Linear scan for the nearest entry; the caller only calls it when the list is non-empty. With
-    /// distances 8, 3 and 5 it returns the second, and ties keep the earlier one.
+    /// Linear scan for the entry with the shortest complete navmesh path; entries the agent cannot
+    /// fully reach are skipped, and null is returned when none is left or the list is empty. With
+    /// path lengths 8, 3 and 5 it returns the second, and ties keep the earlier one.
     /// </summary>
     GameObject findClosest ()
     {
-        GameObject closest = sm.enemySight.aidInRange[0].gameObject;
-        float closestdist = Vector3.Distance(sm.transform.position, closest.transform.position);
-        for (int i = 1; i < sm.enemySight.aidInRange.Count; i++)
+        GameObject closest = null;
+        float closestdist = Mathf.Infinity;
+        NavMeshPath path = new NavMeshPath();
+        for (int i = 0; i < sm.enemySight.aidInRange.Count; i++)
         {
-            float dist = Vector3.Distance(sm.transform.position, sm.enemySight.aidInRange[i].position);
+            // A partial path would end short of the ally, where the arrival check would still
+            // pass, so only allies with a complete path count.
+            if (!NavMesh.CalculatePath(sm.transform.position, sm.enemySight.aidInRange[i].position, sm.nav.areaMask, path)
+                || path.status != NavMeshPathStatus.PathComplete)
+            {
+                continue;
+            }
+            float dist = pathLength(path);
             if (dist < closestdist)
             {
                 closest = sm.enemySight.aidInRange[i].gameObject;
@@ -75,4 +87,18 @@
         }
         return closest;
     }
+
+    /// <summary>
+    /// Walking length of a path: the sum of the straight segments between its corners.
+    /// </summary>
+    float pathLength (NavMeshPath path)
+    {
+        float length = 0;
+        Vector3[] corners = path.corners;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+        return length;
+    }
 }
